The fit charts in a report give their 2θ axis a title but no limits, so whatever draws the report has to pick the range itself. A pattern measured from about 10° to 90° can then end up on a wider axis, with empty space beside the curves and the peaks squeezed together. Each fit chart should state a 2θ range that fits its own data, on whole degrees, without leaving any reflection mark outside it. Charts with no usable 2θ values should keep the automatic axis, and the intensity axis should stay as it is.

The fit chart ends with two axes that carry only a title, "2θ (°)" and "Intensity". Nothing in that call says where the pattern starts or stops, so the range is left to whatever renders the ReportChart. An automatic range is usually chosen for round steps and often reaches down to zero, which for a diffraction pattern probably means a blank strip on the left and narrower peaks. The information needed to avoid this is already at hand, because the fitted experimental holds its observed, calculated and difference points.

The present code already walks those points, but only for their heights. YRange concatenates the three lists, skips null points and values that are null or not finite, and returns high minus low, or 1 when nothing usable is found. It gives back a single number and throws the two ends away. An axis needs the ends themselves, so YRange cannot serve as it stands, yet the loop inside it is exactly the one I want for X.

I therefore separate the loop from the choice of coordinate. A helper takes a sequence of nullable numbers and returns the lowest and highest finite value, or null if there is none. YRange becomes a short expression on top of it, with the same three lists, the same filtering and the same fallback of 1. Copying the loop for X would be quicker to write, but it would leave two sets of rules about which values count, and those could drift apart.

The reflection marks need a decision. If the axis followed only the three curves, a mark just beyond the last measured point would lie outside the limits and would probably be clipped or drawn over the frame. Today's automatic axis does not have that risk, so I do not want to introduce it. I collect the X of every mark that is kept and let it widen the range. The collection sits after the check that drops marks lacking X or Y, so a mark that never reaches the table cannot stretch the axis either.

I also round outward to whole degrees. Raw limits such as 10.02 and 89.98 would be correct, but a renderer that steps from the minimum would probably label the axis with awkward fractions. Taking the floor of the low end and the ceiling of the high end gives clean limits and never cuts data off. The cost is less than one degree of extra space on each side, which hardly matters on a scan of tens of degrees. On a very narrow scan, say 30.2 to 30.8, the axis becomes 30 to 31, which still serves well.

As a worked case, take an experimental whose points run from 10.02 to 89.98 in X and from -50 to 950 in Y, with marks at 12.4 and 45.1. Under the present lines the X axis is only the title, and YRange returns 1000. Under the new lines the X axis is the title with 10 and 90, and YRange still returns 1000. If one mark sits at 91.3 instead, the upper limit becomes 92, so that mark stays inside.

The degenerate cases fall back to today's axis. With no finite X in the curves or the marks, the helper returns null and only the title is passed. If every X is the same whole number, for example a lone point at exactly 25, the floor and ceiling are equal and an axis of zero width would make no sense, so that also keeps the bare title. A lone point at 25.3 gives 25 to 26. NaN and infinite values are ignored, just as the Y calculation ignores them now.

The intensity axis stays automatic on purpose. It has to hold the difference curve and the marks as well as the peaks, and some headroom above the strongest peak is welcome, so tight limits would be less clearly an improvement there. The table, the series and the caption of the chart are not touched by any of this, so a consumer sees a difference only in the bounds of the 2θ axis.

One assumption still has to be checked: the X values of the fitted points should match the first column of the pattern data that the curves are plotted from. That is probably so, since both describe the same pattern, but if the fitted lists covered only part of it, the axis would be narrower than the plotted curve. On the calling side, the collector is registered as a constant for IResultsChartCollector and ResultsViewModel also creates its own with the parameterless constructor. The new helpers are private and static and add no state, so both uses go on working.

Tests should call FitCharts and look at the 2θ axis. One case pins 10 and 90 for the example above, a second pins 92 when a mark lies at 91.3, and a third gives that outlying mark no Y and expects 90 again. A fourth uses points without any finite X and expects no limits. It is also worth asserting that the intensity axis has no limits and that the mark height is unchanged for a known Y spread, since YRange now rests on shared code.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Yields nothing when the chart or its X values are null, otherwise one chart per fitted
     /// experimental. The three pattern series read Y columns 1 to 3 against X column 0 of the
-    /// pattern data, while tick series index the table built below.
+    /// pattern data, while tick series index the table built below. The 2θ axis is limited to the
+    /// range of the curves and reflection marks; the intensity axis is left automatic.
     /// </summary>
     internal static IEnumerable<ReportChart> FitCharts(
         global::Pelrenia.PelreniaChartData? chart, global::Pelrenia.Results.ResultsMain results)
@@ -120,6 +121,8 @@
 
             List<ReportColumn> columns = new();
             List<IReadOnlyList<double>> columnValues = new();
+            // The 2θ of every mark kept in the table, over all phases, so the axis can include them.
+            List<double?> tickPositions = new();
             for (int p = 0; p < experimental.Phases.Count; p++)
             {
                 FitChartPhase phase = experimental.Phases[p];
@@ -134,6 +137,7 @@
                         continue;
                     }
 
+                    tickPositions.Add(point.X);
                     tickX.Add(point.X.Value);
                     tickY.Add(point.Y.Value);
                 }
@@ -157,7 +161,7 @@
                 $"Observed, calculated and difference patterns of {label}, with the reflection positions of "
                 + "each phase.",
                 table, series,
-                new ReportChartAxis("2θ (°)"), new ReportChartAxis("Intensity"), false);
+                FitXAxis(experimental, tickPositions), new ReportChartAxis("Intensity"), false);
         }
     }
 
@@ -333,23 +337,53 @@
     /// Takes the spread of every finite Y value across the observed, calculated and difference
     /// points, and returns 1 when there are none.
     /// </summary>
-    private static double YRange(FitChartExperimental experimental)
+    private static double YRange(FitChartExperimental experimental) =>
+        FiniteRange(PatternPoints(experimental).Select(point => point?.Y)) is { } range
+            ? range.High - range.Low
+            : 1;
+
+    /// <summary>
+    /// Limits the 2θ axis to the curves and the reflection marks, rounded outward to whole degrees:
+    /// data from 10.02 to 89.98 give an axis from 10 to 90. Without finite values, or when the
+    /// limits would coincide, the axis has no limits.
+    /// </summary>
+    private static ReportChartAxis FitXAxis(FitChartExperimental experimental, List<double?> tickPositions)
+    {
+        const string title = "2θ (°)";
+        IEnumerable<double?> positions = PatternPoints(experimental).Select(point => point?.X)
+                                                                    .Concat(tickPositions);
+        if (FiniteRange(positions) is not { } range)
+        {
+            return new ReportChartAxis(title);
+        }
+
+        double low = Math.Floor(range.Low);
+        double high = Math.Ceiling(range.High);
+        return high > low ? new ReportChartAxis(title, low, high) : new ReportChartAxis(title);
+    }
+
+    private static IEnumerable<ObservablePoint?> PatternPoints(FitChartExperimental experimental) =>
+        experimental.Observed.Concat(experimental.Calculated).Concat(experimental.Difference);
+
+    /// <summary>
+    /// The lowest and highest finite value, or null when there are none.
+    /// </summary>
+    private static (double Low, double High)? FiniteRange(IEnumerable<double?> values)
     {
         double low = double.PositiveInfinity;
         double high = double.NegativeInfinity;
-        foreach (ObservablePoint? point in experimental.Observed.Concat(experimental.Calculated)
-                                                     .Concat(experimental.Difference))
-        {
-            if (point?.Y is not { } y || !double.IsFinite(y))
+        foreach (double? candidate in values)
+        {
+            if (candidate is not { } value || !double.IsFinite(value))
             {
                 continue;
             }
 
-            low = Math.Min(low, y);
-            high = Math.Max(high, y);
-        }
-
-        return double.IsFinite(low) && double.IsFinite(high) ? high - low : 1;
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+
+        return double.IsFinite(low) && double.IsFinite(high) ? (low, high) : null;
     }
 
     /// <summary>
